A hotkey context carries both a list of placed instance ids and a separate placed count, and nothing on it keeps the two together. Every handler that places, undoes or resets has to remember to change both by hand. If one forgets, the count and the list drift apart, and undo or status text then works from the wrong number. The context should offer its own way to record a placement, take back the latest one and clear everything, with the list and the count always changing together. Existing direct property access must keep working.

HotkeyContext is a plain bag of four settable properties: Config, Document, PlacedInstances and PlacedCount. Its own documentation says that nothing keeps PlacedCount in step with PlacedInstances.Count and that callers must update the two together. The third constructor stores the list by reference and the count exactly as given. So a context can start out inconsistent, and each later change depends on the caller touching both properties correctly.

I know of one consumer pattern. The hotkey service copies context.PlacedCount into a local and passes the list, and that local by ref, to a static handler. It then writes the local back. Undo works the same way. That is careful code, but it shows the burden: each call site repeats the copy-in, copy-out dance. Any new handler that appends an id and forgets the count, or the reverse, leaves the two out of agreement with no warning.

The gap is in the context itself. It owns both values but offers no operation that changes them as a unit. I want three small operations on HotkeyContext. RecordPlacement appends an id and increments the count. TryTakeLastPlacement pops the newest id and decrements the count. ClearPlacements empties the list and zeroes the count. These are the three things a placement session actually does with this state.

I considered recomputing PlacedCount from PlacedInstances.Count, which would make the property derived. That breaks existing behaviour. The setter is public, callers assign it, and the third constructor accepts a count that may legitimately differ from the list, for example when a session resumes with a count that includes earlier work. Making the property read-only or derived would also change what the ref-based callers get back. So the properties stay exactly as they are, and the new operations adjust PlacedCount relative to its current value rather than overwriting it with the list length.

RecordPlacement returns bool and refuses Guid.Empty. In Rhino, a failed object insertion yields an empty id. Recording it would put a dead entry in the list and inflate the count, which is the very drift this work tries to avoid. If PlacedInstances has been set to null through the setter, the method creates a fresh list before appending. The PlacedInstances documentation already admits the setter can null it, so the helper has to cope with that.

TryTakeLastPlacement deliberately touches only bookkeeping. Deleting the object from the document is the undo path's job. The existing undo routine already takes the document, and mixing deletion into the context would duplicate that and tie the context to document side effects. The method returns false with Guid.Empty when the list is null or empty. Otherwise it removes the last element by index, hands its id back through the out parameter, and lowers PlacedCount by one but never below zero. The floor matters because the count can come in lower than the list length through the constructor or setter. Without it, a context built with two ids and a count of zero would go negative.

ClearPlacements calls Clear on the existing list instead of replacing it. The third constructor shares the caller's list by reference, and replacing it would silently break that sharing. The caller's list is emptied too, which matches how adds through the context are already visible to the caller. I document that so nobody is surprised. A null list is replaced with a new empty one, and PlacedCount becomes zero.

Example one: a context is built with a list holding ids a and b and a count of 2. Today, placing c means the handler writes PlacedInstances.Add(c) and separately PlacedCount = 3, or PlacedCount++. If it forgets the second step, the list has three entries and the count stays 2. With the new code, RecordPlacement(c) returns true and leaves the list as a, b, c with a count of 3. TryTakeLastPlacement then returns true with c in the out parameter, and leaves a, b with a count of 2.

Example two: RecordPlacement(Guid.Empty) on that same context returns false, and the list and count stay at a, b and 2. On an empty context, TryTakeLastPlacement returns false, its out id is Guid.Empty, and the count stays 0. For a context built with a, b and a count of 0, TryTakeLastPlacement returns b, leaves the list as a, and keeps the count at 0 rather than going to -1.

Comments have to follow the code. The PlacedCount summary currently says nothing keeps it in step. That becomes false, so I reword it: the setter still does not keep it in step, the three helpers do, and direct assignments remain the caller's responsibility. The PlacedInstances summary gains a note that the helpers replace a null list before using it. The third constructor's summary gains a sentence saying the count is stored as given and the helpers adjust it relative to that value. The class summary and the file header also mention the new helpers, since the header currently describes the context only as bundled state.

Nothing on the service wrapper changes. The registration of the singleton Instance, the forwarding methods, the pair overload's fixed final true and the edit-session defaults all stay as they are. The hotkey service's existing ref-based handling keeps compiling and behaving identically, because no property signature or constructor changes. Moving those call sites onto the helpers would be a follow-up in that file, not something this work requires.

A test should pin down several things. RecordPlacement with a real id grows the list and the count by one each, and with Guid.Empty changes neither and returns false. TryTakeLastPlacement returns ids in reverse recording order, never drives the count below zero, and returns false with Guid.Empty on an empty or null list. ClearPlacements empties a list supplied through the third constructor, observed through the caller's own reference, and zeroes the count. It should also confirm that a null PlacedInstances set through the setter is handled by RecordPlacement and ClearPlacements without throwing.

@@ -1,5 +1,7 @@
 /*
- * Bundles the state a hotkey handler needs, and provides a single shared object that passes each
+ * Bundles the state a hotkey handler needs, with helpers that record, take back or clear placed
+ * ids while keeping the placed count in step with them, and provides a single shared object that
+ * passes each
  * placement-session call straight to the static BlockPlacementSessionService methods. The shared
  * object holds no state besides its own lazily created instance, and each method returns the
  * static method's int unchanged. The delegate-based overloads let callers supply placement lookup,
@@ -23,7 +25,8 @@
 namespace ZalnoDor.Contracts
 {
     /// <summary>
-    /// Context for hotkey handling during block placement.
+    /// Context for hotkey handling during block placement. Placements recorded, taken back or
+    /// cleared through its helper methods change PlacedInstances and PlacedCount together.
     /// </summary>
     public sealed class HotkeyContext
     {
@@ -31,12 +34,14 @@
         public RhinoDoc Document { get; set; }
         /// <summary>
         /// Every constructor leaves this non-null, and the third one substitutes an empty list when
-        /// given null; the setter can still assign null afterwards.
+        /// given null; the setter can still assign null afterwards. The placement helpers replace a
+        /// null list with a new empty one before using it.
         /// </summary>
         public System.Collections.Generic.List<Guid> PlacedInstances { get; set; }
         /// <summary>
-        /// Nothing here keeps this in step with PlacedInstances.Count, so callers must update the
-        /// two together.
+        /// The setter does not keep this in step with PlacedInstances.Count. RecordPlacement,
+        /// TryTakeLastPlacement and ClearPlacements update both together; callers that assign
+        /// either property directly must still update the other themselves.
         /// </summary>
         public int PlacedCount { get; set; }
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The given list is stored by reference rather than copied, so ids added through the
-        /// context are also visible to the caller's list.
+        /// context are also visible to the caller's list. placedCount is stored as given, even when
+        /// it differs from the list's Count; the helpers adjust it relative to that value.
         /// </summary>
         public HotkeyContext(BlockPlacementConfig config, RhinoDoc doc, System.Collections.Generic.List<Guid> placedInstances, int placedCount)
         {
@@ -66,6 +72,57 @@
             Document = doc;
             PlacedInstances = placedInstances ?? new System.Collections.Generic.List<Guid>();
             PlacedCount = placedCount;
+        }
+
+        /// <summary>
+        /// Appends a placed instance id and counts it in PlacedCount in the same step. An empty id
+        /// is not recorded and returns false, so a failed insertion does not inflate the count. If
+        /// PlacedInstances was set to null, a new list is created first.
+        /// </summary>
+        public bool RecordPlacement(Guid instanceId)
+        {
+            if (instanceId == Guid.Empty)
+                return false;
+
+            if (PlacedInstances == null)
+                PlacedInstances = new System.Collections.Generic.List<Guid>();
+
+            PlacedInstances.Add(instanceId);
+            PlacedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the most recently recorded id from PlacedInstances and lowers PlacedCount by one,
+        /// never below zero. Only the bookkeeping changes; the object itself stays in the document,
+        /// so the caller deletes it if the placement is being undone. Returns false and Guid.Empty
+        /// when nothing is recorded.
+        /// </summary>
+        public bool TryTakeLastPlacement(out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (PlacedInstances == null || PlacedInstances.Count == 0)
+                return false;
+
+            int lastIndex = PlacedInstances.Count - 1;
+            instanceId = PlacedInstances[lastIndex];
+            PlacedInstances.RemoveAt(lastIndex);
+            if (PlacedCount > 0)
+                PlacedCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties PlacedInstances and sets PlacedCount to zero. When the list was passed in through
+        /// the constructor, the caller's list is emptied as well.
+        /// </summary>
+        public void ClearPlacements()
+        {
+            if (PlacedInstances == null)
+                PlacedInstances = new System.Collections.Generic.List<Guid>();
+            else
+                PlacedInstances.Clear();
+            PlacedCount = 0;
         }
     }
 
